The English kiosk texts name two products differently from their own product entries. The PhotoRoll tile's "not available" message says "Fotoroll". The Passport Photo product is called "Biometric photo", both in its "not available" message and in its rules heading. An English-speaking customer who picks one of these products is then told about a product the screen never offered. The wording should match the product names exactly. The class documentation should also say which positions hold these messages, so the names do not drift apart again. Only these three displayed texts should change.

This class is nothing but a positional argument list for the base language model. Its correctness depends on two things: every string sits in the right slot, and every string says the right thing for that slot. The slots are in order. What is off is the wording of some messages that name products. The product entries are spelled "Passport Photo" and "PhotoRoll". The messages that refer to those same products say "Biometric photo is not available at the moment. Please try again later." and "Fotoroll is not available at the moment. Please try again later.". The rules heading near the end of the list also says "Biometric photo rules".

The other "not available" messages show what was intended. "Photo Print is not available…" uses the exact product entry "Photo Print", and "Popcorn is not available…" uses "Popcorn". So these messages are meant to repeat the tile name. "Fotoroll" looks like a spelling that slipped in, probably from another language's version of the same message. "Biometric photo" is a second name for the product the customer picked as "Passport Photo". On a self-service kiosk the customer has no one to ask whether those are the same thing.

For example, if PhotoRoll is disabled, the screen today probably shows "Fotoroll is not available at the moment. Please try again later." After the fix it shows "PhotoRoll is not available at the moment. Please try again later." If passport photos are off, the message changes from "Biometric photo is not available…" to "Passport Photo is not available at the moment. Please try again later.". The rules screen heading changes from "Biometric photo rules" to "Passport Photo rules". I keep the capitalisation of the product entries, as the existing "Photo Print" message already does.

I leave "Funny Photo is not available…" alone. None of the product entries in 39 to 45 carries that name, and renaming it to whichever tile I suspect it belongs to would be a guess. I also keep the "100. YIL" entry as it is. The class summary already says that product names are deliberately identical across languages, and that entry is a product name, not a message.

One alternative is to reference the product slots from the messages, for example by composing the sentence from the name at runtime. That would change how the base class stores texts and would ripple into every language constructor. This class only passes strings, so the fix that belongs here is to correct the strings. None of the slots move. The argument count stays at 69, and the worked positions in the constructor comment ("Print" 11, "Photo" 12, "PolaCard" through "PostCard" 39 to 45, "CASH" through "BARCODE (API)" 55 to 58) stay true.

To keep the names from drifting again, I extend the documentation. The class summary gains a sentence saying that the "not available" messages and the rules heading name products and must use the product entries' spelling. The constructor summary gains the positions of those texts. The "not available" messages are at 2 and 6 to 9, and the rules heading is at 63, as counting the arguments shows. Whoever edits one of these slots then has the matching product slot named in the same comment.

Callers are unaffected structurally. The language manager still builds the English set with a plain new English() for country code "EN", and the constructor signature does not change. The only visible difference is the three texts on screen. Other code probably does not compare against these display strings, but that still has to be checked, because a string match on "Biometric photo rules" anywhere would stop matching. The other language classes probably have their own wording for these slots and are out of scope here.

A test should build English and check three things. The text at the PhotoRoll "not available" slot should contain the exact string at the PhotoRoll product slot. The same should hold for Passport Photo against its product slot. The rules heading should start with that product name. Such a test pins the relationship rather than the literal sentence, so a later rename of a product fails immediately unless its messages follow. A second check that the argument count is still 69 guards against an accidental shift while these lines are touched.

@@ -12,6 +12,9 @@
     /// BaseLanguageModel and the other languages one for one. Entries kept identical across
     /// languages, such as "Print", "Photo" and the product names, are still separate slots.
     /// "Preparing your photo" appears twice because it fills two different positions.
+    /// The "not available" messages and the photo rules heading name products, so they have to
+    /// spell each product exactly as its own entry does; a customer who taps "PhotoRoll" must not
+    /// be told that some other name is unavailable.
     /// </summary>
     public class English : BaseLanguageModel
     {
@@ -20,8 +23,10 @@
         /// every argument is a string, a shifted entry compiles without complaint. Worked
         /// positions: "Print" is 11, "Photo" 12, the first "Preparing your photo" 13 and the second
         /// 60. "PolaCard" through "PostCard" fill 39 to 45. "CASH", "BARCODE", "CREDIT CARD" and
-        /// "BARCODE (API)" fill 55 to 58. Adding a text means inserting it at the same position
-        /// here and in every other language constructor.
+        /// "BARCODE (API)" fill 55 to 58. The "not available" messages fill 2 and 6 to 9 and the
+        /// photo rules heading is 63; where they name a product they spell it exactly as its entry
+        /// in 39 to 45 does. Adding a text means inserting it at the same position here and in
+        /// every other language constructor.
         /// </summary>
         public English()
         :base(
@@ -30,10 +35,10 @@
             "Invalid barcode. Please try again.",
             "Barcode is too short. Please try again.",
             "Checking barcode. Please wait.",
-            "Biometric photo is not available at the moment. Please try again later.",
+            "Passport Photo is not available at the moment. Please try again later.",
             "Funny Photo is not available at the moment. Please try again later.",
             "Photo Print is not available at the moment. Please try again later.",
-            "Fotoroll is not available at the moment. Please try again later.",
+            "PhotoRoll is not available at the moment. Please try again later.",
             "Please follow the sample template.",
             "Print",
             "Photo",
@@ -87,7 +92,7 @@
             "Preparing your photo",
             "To receive a digital photo",
             "Upload a photo by scanning the QR code with your mobile phone",
-            "Biometric photo rules",
+            "Passport Photo rules",
             "Your session will end due to inactivity. Do you want to continue?",
             "Payment received successfully",
             "Please wait",
